A child-unit node in the database explorer describes itself only by the child's own display name, even though every such node belongs to a specific parent unit. When the same unit sits under several parents, or the explorer shows nodes out of their tree context, the descriptions can't be told apart. The node's full description should also say which parent unit it is listed under, using the parent's display name or its plain name if it has none. Nodes with no parent, or a parent that cannot be read, should look exactly as they do today.

The node's DataContext is a KeyValuePair<Unit, Unit> holding the parent unit and the child unit. The class has a single private accessor, CurrentChildUnit, which casts DataContext and takes Value. The Key half of the pair, the parent, is never read. DisplayName shows the child's Name, and FullDescription shows the child's DisplayName, each fetched through ErrorHandler.TryExecuteDbAction with the child's Domain. So the node carries the parent relationship in its data but never shows it.

That is the gap. A child-unit node exists only because of a parent-child link, so describing it only by the child loses the one thing that makes it a separate node. I want the description to read as the child's display name followed by the parent's label, for example "Sales East (child of Sales)". The label is the parent's DisplayName, or its Name when the DisplayName comes back empty.

I will leave DisplayName alone. It is the short text in the tree, where the node already sits under its parent list, so adding the parent there would be redundant and would change the tree's look. FullDescription is the richer text, and that is where the context belongs. The child part of FullDescription keeps using the child's DisplayName exactly as now, so nothing changes for a node without a usable parent.

For the parent I add a CurrentParentUnit accessor next to CurrentChildUnit. It reads Key with the same null check and cast that CurrentChildUnit already uses. I considered switching both accessors to a type test on DataContext, but that is a separate hardening concern, and the existing cast is what the rest of the class relies on. Mirroring it keeps the two accessors consistent.

The parent label comes from a small static helper. It tries DisplayName through TryExecuteDbAction, and if the result is null or empty it tries Name the same way. Both reads go through the parent's own Domain, since that is how this class already scopes database access per unit. A failed read through the error handler probably yields null, so the helper treats null and empty alike. FullDescription then drops the suffix entirely rather than printing "(child of )".

The combined text uses a format constant with String.Format and CultureInfo.CurrentCulture, which needs a using for System.Globalization. I keep the wording in one constant so it is easy to find and change later, and so the getter stays readable. I also read CurrentChildUnit and CurrentParentUnit into locals once per getter. Each call casts DataContext again, and the lambdas should capture a stable unit rather than re-read the property mid-call.

Several edge cases follow. A null DataContext still gives String.Empty, because the child null check comes first. A pair with a null Key gives just the child's display name, as today. If the parent and the child are the same object, the suffix would be meaningless, so I skip it when ReferenceEquals holds. If the child's own DisplayName read fails, the getter returns whatever the error handler returns for the child, as before, without appending a parent to it. The class summary also has to mention that the description now includes the parent, so the comment stays true.

Two examples show the change. With DataContext set to (parent whose DisplayName is "Sales", child whose DisplayName is "Sales East"), FullDescription now returns "Sales East" and will return "Sales East (child of Sales)". With a parent whose DisplayName is empty and whose Name is "SLS", it will return "Sales East (child of SLS)". With DataContext null, both versions return String.Empty. With a null parent, both return "Sales East".

A test should pin down four cases: the combined format with a named parent, the fallback to the parent's Name, the unchanged output when the parent is null or equal to the child, and String.Empty for a null DataContext. It should also check that DisplayName still returns only the child's Name. The only callers bind this class as an IDatabaseExplorerNode, so no public member changes shape. Only the text of FullDescription grows when a parent is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
 
@@ -7,13 +8,24 @@
 {
     /// <summary>
     /// Represents a database explorer node for a child unit; its DataContext is the pair
-    /// (parent unit, child unit).
+    /// (parent unit, child unit). The full description of the node names the parent unit
+    /// the child is listed under.
     /// </summary>
     internal class UnitChildUnitDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        /// <summary>
+        /// Format of the full description: {0} is the child description, {1} the parent label.
+        /// </summary>
+        private const String ChildOfParentFormat = "{0} (child of {1})";
+
         private Unit CurrentChildUnit
         {
             get { return (DataContext == null) ? null : ((KeyValuePair<Unit, Unit>)DataContext).Value; }
+        }
+
+        private Unit CurrentParentUnit
+        {
+            get { return (DataContext == null) ? null : ((KeyValuePair<Unit, Unit>)DataContext).Key; }
         }
 
         /// <summary>
@@ -38,14 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full description of this node: the display name of the child unit,
+        /// followed by the parent unit it belongs to when that parent is known.
+        /// </summary>
         public override string FullDescription
         {
             get
             {
-                if (CurrentChildUnit == null)
+                Unit childUnit = CurrentChildUnit;
+                if (childUnit == null)
                     return String.Empty;
 
-                return ErrorHandler.TryExecuteDbAction(() => CurrentChildUnit.DisplayName, CurrentChildUnit.Domain);
+                String childDescription = ErrorHandler.TryExecuteDbAction(() => childUnit.DisplayName, childUnit.Domain);
+                if (String.IsNullOrEmpty(childDescription))
+                    return childDescription;
+
+                Unit parentUnit = CurrentParentUnit;
+                if (parentUnit == null || ReferenceEquals(parentUnit, childUnit))
+                    return childDescription;
+
+                String parentLabel = GetUnitLabel(parentUnit);
+                if (String.IsNullOrEmpty(parentLabel))
+                    return childDescription;
+
+                return String.Format(CultureInfo.CurrentCulture, ChildOfParentFormat, childDescription, parentLabel);
             }
         }
 
@@ -74,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets the label used to refer to the given unit: its display name, or its name
+        /// when no display name is available.
+        /// </summary>
+        private static String GetUnitLabel(Unit unit)
+        {
+            String label = ErrorHandler.TryExecuteDbAction(() => unit.DisplayName, unit.Domain);
+            if (String.IsNullOrEmpty(label))
+                label = ErrorHandler.TryExecuteDbAction(() => unit.Name, unit.Domain);
+
+            return label;
+        }
+
+        /// <summary>
         /// Refreshes the node.
         /// </summary>
         public override void Refresh()
